Checkbox and switch parameter values are only normalised when they are already written as the PowerShell literals "$true" or "$false". Values such as "true", "False", "1" or "0" are stored unchanged, and the script then receives a string instead of a boolean. These common spellings should also be accepted and stored as the PowerShell literals.

Today `CreatePrivateParamBool` only fixes the casing of the two PowerShell literals. It compares `newValue` case-insensitively with "$true" and "$false", and any other string goes into `StringVal` untouched. That is fine when a client already sends PowerShell syntax. A CheckBox or Switch value set through an API, though, will quite likely come in as "true", "false", "1" or "0". Those values end up stored verbatim, and a switch parameter then gets a bare string rather than a boolean literal. For input "True" the stored value today is "True". With the new mapping it becomes "$true". Likewise "0" is stored as "0" today and as "$false` afterwards.

I want the mapping in one small static helper next to `_SetParamProps`, not a longer chain of comparisons inline. That keeps the bool factory as short as its siblings, and the helper reads as a plain table of accepted spellings. I am not parsing with `bool.TryParse`. It would not cover the "$true" form or "1"/"0", and I would still need special cases around it. I am also not touching `CreatePrivateParamValue`. Text, Number and similar types must keep "1" or "true" exactly as given. The new mapping is reached only through the CheckBox and Switch branches of `CreatePrivateParamValueItem`.

For edge cases, "true" and "false" are matched case-insensitively, like the existing literals. "1" and "0" are matched exactly. Anything else, for example "yes" or " true" with a leading space, still passes through unchanged, as it does now. The method still calls `Equals` on the value, so a null `newValue` still fails just as before. I keep that in the comment rather than adding a guard, because a guard would change the behaviour callers see.

A test should check that "$TRUE", "true", "TRUE" and "1" all become "$true", and that "$False", "false" and "0" become "$false". It should also check that an unrelated string such as "maybe" is stored unchanged, and that a Text parameter with value "1" still stores "1".

@@ -149,25 +149,38 @@
         {
             ParamValue result = _ctx.CreatePrivateEntity<ParamValue>();
             _created++;
-            // Only the casing of the PowerShell-style literals is normalized, for example "$TRUE"
-            // becomes "$true". Any other string is stored unchanged, and newValue must not be null
-            // because Equals is called on it.
-            if (newValue.Equals("$true", System.StringComparison.OrdinalIgnoreCase))
-                newValue = "$true";
-            else if (newValue.Equals("$false", System.StringComparison.OrdinalIgnoreCase))
-                newValue = "$false";
+            // Accepted boolean spellings are stored as the PowerShell literals, for example "TRUE"
+            // or "1" becomes "$true". Any other string is stored unchanged, and newValue must not
+            // be null because Equals is called on it.
+            result.StringVal = _NormalizeBoolLiteral(newValue);
+            _SetParamProps(result, param);
+            return result;
+        }
+
+        private ParamValue CreatePrivateParamValue(ScriptParameter param, string newValue)
+        {
+            ParamValue result = _ctx.CreatePrivateEntity<ParamValue>();
+            _created++;
             result.StringVal = newValue;
             _SetParamProps(result, param);
             return result;
         }
 
-        private ParamValue CreatePrivateParamValue(ScriptParameter param, string newValue)
-        {
-            ParamValue result = _ctx.CreatePrivateEntity<ParamValue>();
-            _created++;
-            result.StringVal = newValue;
-            _SetParamProps(result, param);
-            return result;
+        /// <summary>
+        /// Maps "$true", "true" (any casing) and "1" to "$true", and "$false", "false" (any casing)
+        /// and "0" to "$false". Any other string is returned unchanged.
+        /// </summary>
+        static string _NormalizeBoolLiteral(string value)
+        {
+            if (value.Equals("$true", System.StringComparison.OrdinalIgnoreCase)
+                || value.Equals("true", System.StringComparison.OrdinalIgnoreCase)
+                || value == "1")
+                return "$true";
+            if (value.Equals("$false", System.StringComparison.OrdinalIgnoreCase)
+                || value.Equals("false", System.StringComparison.OrdinalIgnoreCase)
+                || value == "0")
+                return "$false";
+            return value;
         }
 
         /// <summary>
